The speed line's fades behave differently depending on frame rate and scroll speed. Fading in uses a fixed per-frame lerp factor, and fading out multiplies that factor by the scroll speed. At the sprint speeds the race uses, the hide is close to instant, and neither fade ever lands exactly on its target. The scroll wrap also throws away the part of a step that passes 0, so fast lines hitch once per cycle. I want fade-in and fade-out durations, set in seconds, that finish exactly. I want a seamless wrap. Once a stopped line is fully hidden and reset, it should stop rewriting its material every frame.

Today the controller has two per-frame paths. While mIsUvShouldChange is true, ChangeUv scrolls the main texture offset. It then sets the colour to Color.Lerp(GetMaterialColor(), mCurShowColor, Time.deltaTime*10). Otherwise ClearUvAlpha eases the offset toward 0 and does Color.Lerp(GetMaterialColor(), mSpeedLineHideColor, Time.deltaTime*mUvChangeSpeed*10). Both fades read the current material colour back and move a fraction of the remaining distance. That makes them exponential approaches whose shape depends on how many frames run in a given time.

The fade-out factor is the real trouble. It includes mUvChangeSpeed, and the scene manager sets that speed to 3 or to mPonySpeedValue * 1.5. At speed 3 and 60 fps the factor is 3*10/60 = 0.5, so half the remaining alpha goes in one frame. At 30 fps the factor reaches 1.0, and Color.Lerp clamps, so the line vanishes in a single frame. The hide time is coupled to how fast the texture scrolls, which has nothing to do with how long the line should take to disappear. The fade-in has the same character with a fixed factor of 10. Neither fade reaches its target in finite time, so the stopped branch keeps writing ever-smaller changes to the material forever.

The wrap in ChangeUv has its own flaw. When the decremented offset drops below 0, it is set to 1, not continued past the boundary. Take speed 3 at 60 fps, where the step is 0.05. From x = 0.02 the new value is -0.03, which becomes 1. For a repeating texture, offset 1 looks the same as 0, so the line moves 0.02 on that frame instead of 0.05. At higher sprint speeds the lost amount grows, and the line visibly stutters once per cycle. The speed-line textures are probably set to repeat, since the scroll already depends on 1 and 0 matching.

For the fades I want a timed interpolation from a fixed start colour to a fixed target. I will record the colour at the moment a fade begins, its target and its duration, then lerp with elapsed/duration clamped to 0..1. After exactly the configured time the colour is exactly the target, on any frame rate, and it does not depend on mUvChangeSpeed. I am adding two public inspector fields for the durations, one for fading in and one for fading out. Both default to 0.3 seconds, which is roughly where the old 60 fps fade-in got to most of its way. With the default, the alpha in a fade from clear to an alpha of 0.6 reaches 0.3 after 0.15 s and 0.6 at 0.3 s. A duration of 0 or less means an instant switch, with no division by zero.

I considered keeping the lerp-from-current style and only making the factor frame-rate independent, for example with 1 - exp(-k*dt). That fixes the frame-rate dependence but still never arrives, and it still gives no clean point at which to stop work. A timed fade has a defined end, and the settling behaviour below needs one.

A timed fade needs to know when a fade starts. Direction comes from mIsUvShouldChange, which is a public field that the inspector can also change, not only StartOrStopUvChange. So Update will compare it against the value from the previous frame and restart the fade when it flips. Calling StartOrStopUvChange(true) on a line that is already running changes nothing, as today. A single private helper restarts the fade. It takes the target and the duration from the current direction: mCurShowColor with the fade-in time, or mSpeedLineHideColor with the fade-out time.

The start colour must be the colour currently shown, so that a fade reversed halfway continues from where it is instead of jumping. I will track the last colour written in a field instead of reading GetColor back every frame. I initialise that field once in Start from GetMaterialColor. If the shader has neither colour property, I use the hide colour and skip the call, since GetColor with an empty name makes no sense. After that the material colour is only read through the tracked value.

SetCurUseColor keeps its contract. It stores the chosen colour, returns early when there is no colour property, and otherwise snaps the material to the hide colour. It now also sets the tracked colour to the hide colour and restarts the fade. When the line is running, the new colour then fades in from hidden over the fade-in time, which is what the existing comment promises; I extend that comment to say so. When the line is stopped, the fade runs from hide to hide and simply settles. The scene manager calls SetCurUseColor(0) and then StartOrStopUvChange(true). That still works: the first call snaps to hidden, and the flip seen in the next Update starts the fade-in from there.

For the wrap I will use Mathf.Repeat(x - dt*speed, 1f). In the example above, 0.02 - 0.05 gives 0.97 instead of 1, so the full step of 0.05 is kept across the boundary. One cycle still takes 1/speed seconds, so at speed 1 it is still one second, and the comment stays true. Repeat returns values in [0, 1), so 1 itself no longer appears. That makes no visual difference for a repeating texture. The y offset stays forced to 0 as before.

ClearUvAlpha keeps its Lerp toward 0 scaled by mUvChangeSpeed, because how fast the scroll rewinds reasonably belongs to the scroll speed. The Lerp never reaches 0, though, so I snap the offset to 0 once its magnitude drops below 0.001. Once the offset is 0 and the timed fade has finished, the controller marks itself settled. Update then skips the stopped branch entirely until something restarts a fade. At that point the line is invisible and rewound, so nothing observable is lost, and the material is no longer rewritten every frame for nothing.

Several things can restart a settled line: a flip of mIsUvShouldChange, and a call to SetCurUseColor. The flip path starts ChangeUv again, which always runs and is never skipped. SetCurUseColor also clears the settled flag, so a stopped line resumes ClearUvAlpha for the length of its hide-to-hide fade, then settles again. A caller that sets mSpeedLineHideColor directly while a line is settled will not see the new colour until the next restart. I accept that, because the race code sets that field once, right after AddComponent.

There is an ordering quirk between AddComponent and Start that I leave alone. A SetCurUseColor call made before Start runs is partly overwritten when Start resets mCurShowColor to the first stored colour. My Start restarts the fade from the material's current colour, which after such a call is the hide colour. That is consistent with the old behaviour, and changing the overwrite is outside this task.

A test should pin down several cases. The first is a fade from clear toward an alpha of 0.6 with a 0.3 s fade-in: alpha should be 0.3 at 0.15 s and exactly 0.6 at 0.3 s, with the same result for steps of 1/30 and 1/60. The second is the fade-out time not changing when SetUvChangeSpeed moves from 1 to 3. The third is the wrap: from 0.02 with a step of 0.05, the offset should read 0.97. The fourth is that a stopped line eventually stops writing the material, and that StartOrStopUvChange(true) or SetCurUseColor wakes it again.

@@ -9,10 +9,20 @@
 	public bool mIsUvShouldChange;
 	public Color mSpeedLineHideColor;
 	public Color[] mStoredColrs;
+	// Seconds a fade toward the show color or toward the hide color takes, independent of frame rate and scroll speed.
+	public float mFadeInTime=0.3f;
+	public float mFadeOutTime=0.3f;
 
 	private string[] mCollectColorPropertyNames;
 	private string mColorPropertyName;
 	private Color mCurShowColor;
+	private Color mCurMaterialColor;
+	private Color mFadeFromColor;
+	private Color mFadeToColor;
+	private float mFadeDuration;
+	private float mFadeElapsed;
+	private bool mLastUvShouldChange;
+	private bool mIsSettled;
 	// Use this for initialization
 	void Start () {
 		// Both names are probed in order and the last one the material has wins; an empty result
@@ -21,17 +31,27 @@
 		mColorPropertyName=GetColorPropertyNameId();
 		// mStoredColrs needs at least one entry.
 		mCurShowColor=mStoredColrs[0];
+		mCurMaterialColor=mColorPropertyName==string.Empty?mSpeedLineHideColor:GetMaterialColor();
+		mLastUvShouldChange=mIsUvShouldChange;
+		BeginFade();
 	}
 
 	void Update()
 	{
+		// A flip of mIsUvShouldChange, from StartOrStopUvChange or the inspector, restarts the timed fade
+		// toward the new target.
+		if(mIsUvShouldChange!=mLastUvShouldChange)
+		{
+			mLastUvShouldChange=mIsUvShouldChange;
+			BeginFade();
+		}
 		// Each frame either scrolls and fades toward the current color, or eases the offset to 0
-		// and fades to the hide color.
+		// and fades to the hide color; once hidden and rewound the line stays untouched.
 		if(mIsUvShouldChange)
 		{
 			ChangeUv();
 		}
-		else
+		else if(!mIsSettled)
 		{
 			ClearUvAlpha();
 		}
@@ -54,26 +74,23 @@
 		{
 			return;
 		}
-		// Snapping to the hide color makes the newly chosen color fade in from hidden.
+		// Snapping to the hide color makes the newly chosen color fade in from hidden over mFadeInTime.
+		mCurMaterialColor=mSpeedLineHideColor;
 		SetMaterialColor(mSpeedLineHideColor);
+		BeginFade();
 	}
 
 	private void ChangeUv()
 	{
 		//UV位移
 		Vector2 pTargetVec2=GetComponent<Renderer>().material.mainTextureOffset;
-		float pTargetValue=pTargetVec2.x-Time.deltaTime*mUvChangeSpeed;
-		// The offset counts down and jumps back to 1 below 0; at speed 1, one cycle takes a
-		// second.
-		if(pTargetValue<0)
-		{
-			pTargetValue=1;
-		}
+		// The offset counts down and wraps into [0,1) keeping the part of the step past 0, so the
+		// scroll stays even at high speeds; at speed 1, one cycle takes a second.
+		float pTargetValue=Mathf.Repeat(pTargetVec2.x-Time.deltaTime*mUvChangeSpeed,1f);
 		pTargetVec2=new Vector2(pTargetValue,0);
 		GetComponent<Renderer>().material.mainTextureOffset=pTargetVec2;
 		//整体颜色变化
-		Color pResultColor=Color.Lerp(GetMaterialColor(),mCurShowColor,Time.deltaTime*10);
-		SetMaterialColor(pResultColor);
+		StepFade();
 	}
 
 	/// <summary>
@@ -86,12 +103,50 @@
 		Vector2 pTargetVec2=GetComponent<Renderer>().material.mainTextureOffset;
 		float pTargetValue=pTargetVec2.x;
 		pTargetValue=Mathf.Lerp(pTargetValue,0,Time.deltaTime*mUvChangeSpeed);
+		// Snap the last bit so the offset really reaches 0.
+		if(Mathf.Abs(pTargetValue)<0.001f)
+		{
+			pTargetValue=0;
+		}
 		pTargetVec2=new Vector2(pTargetValue,0);
 		GetComponent<Renderer>().material.mainTextureOffset=pTargetVec2;
 		
 		//整体颜色变化
-		Color pResultColor=Color.Lerp(GetMaterialColor(),mSpeedLineHideColor,Time.deltaTime*mUvChangeSpeed*10);
-		SetMaterialColor(pResultColor);
+		StepFade();
+		// Once the offset and the color have both arrived, Update leaves the material alone
+		// until a fade is started again.
+		if(pTargetValue==0&&IsFadeDone())
+		{
+			mIsSettled=true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed fade from the current color toward the show or hide color.
+	/// </summary>
+	private void BeginFade()
+	{
+		mFadeFromColor=mCurMaterialColor;
+		mFadeToColor=mIsUvShouldChange?mCurShowColor:mSpeedLineHideColor;
+		mFadeDuration=mIsUvShouldChange?mFadeInTime:mFadeOutTime;
+		mFadeElapsed=0;
+		mIsSettled=false;
+	}
+
+	/// <summary>
+	/// Advances the running fade and writes the result to the material.
+	/// </summary>
+	private void StepFade()
+	{
+		mFadeElapsed+=Time.deltaTime;
+		float pTempT=mFadeDuration<=0?1f:Mathf.Clamp01(mFadeElapsed/mFadeDuration);
+		mCurMaterialColor=Color.Lerp(mFadeFromColor,mFadeToColor,pTempT);
+		SetMaterialColor(mCurMaterialColor);
+	}
+
+	private bool IsFadeDone()
+	{
+		return mFadeDuration<=0||mFadeElapsed>=mFadeDuration;
 	}
 
 	/// <summary>
